Keyboard navigation in the application menu breaks when the target entry cannot take focus. With a disabled footer button, the arrow keys are swallowed and focus sticks in front of it. With an empty footer, or with Right on a lone footer button, focus disappears altogether. Arrow keys should pass over entries that cannot take focus. Up and Down should continue into the next pane when a footer has nothing usable, and Left and Right should keep wrapping within the footer. A key that finds nowhere to go should leave focus alone and not be marked handled.

The trouble starts in the two index helpers. ItemsPaneMoveFocusByIndex asks the generator for the container at an index, hands whatever comes back to Keyboard.Focus and returns true. FooterPaneMoveFocusByIndex does the same for the footer list, returning false only when the list itself is missing. Neither looks at whether focus actually arrived, so every branch that sets e.Handled from their result is acting on a promise that may be false.

There are two distinct ways for this to go wrong. If the container exists but is disabled or not focusable, Keyboard.Focus leaves focus where it was, yet the key is still marked handled. If there is no container, the as-cast gives null, and Keyboard.Focus(null) clears keyboard focus. The first case feels like a stuck menu, the second like a menu that has stopped listening.

Take a footer of three buttons with the middle one disabled and focus on the first. Down computes index 1, finds a container, calls Keyboard.Focus on it and sets e.Handled. Focus is still on index 0, and pressing Down again repeats exactly that, so index 2 is unreachable with Down. After the change the search starts at index 1, sees that focus did not land there, tries index 2 and stops with focus on it.

Now take a footer with a single button and press Right. The present branch treats index 0 specially and increments it to 1 without consulting the count. There is no container at 1, so focus is cleared and the key is reported as handled. With the new lines the search from 1 ends immediately because 1 is not below the count of 1, and the second search from 0 finds the button itself. Focus stays put and the key is handled, which is what wrapping in a list of one should mean.

So the core of the change is one private helper, MoveFocusToContainer, which takes an ItemsControl, a starting index and a step. It walks until it leaves the list, offers focus to each container it finds, and returns true only once one has it. Both panes are ItemsControls with a generator, so a single loop serves the menu items and the footer alike.

To decide whether focus arrived, I check IsKeyboardFocusWithin on the container after calling Keyboard.Focus. Testing Focusable and IsEnabled beforehand would be a guess at the rules WPF applies, and it would miss a container that refuses focus for another reason. Comparing the return value with the container would be too strict the other way, because a container may pass focus on to an element inside it. Asking afterwards covers both.

The two existing helpers keep their names and their single index parameter. Elsewhere in the program the menu item control calls FooterPaneMoveFocusByIndex with 0 and with the footer's count minus one, and ignores the result. Those two values are the ends of the list, so I let index 0 search forward and any other index search backward. Those callers then also reach the nearest usable button without being touched, and when the requested button is usable they get precisely that one, as today.

I considered making the helpers merely honest, returning false when focus fails, and leaving the search out. That would stop the swallowing, but a disabled button in the middle would then hand the key to default navigation, whose result depends on layout. The branches already define an order by index, so continuing along that order is the more predictable answer.

The directional branches in the footer cannot simply lean on the single-index helper, because there the direction comes from the key. With index 0 disabled and focus on 1, Left would ask for 0, search forward and land back on 1. So these branches call MoveFocusToContainer with an explicit step. Down searches upward through the indexes from the next one and then falls to the first menu item; Up searches downward from the previous one, then tries the recent list, then the last menu item. The old special cases for the first and last index disappear, because a search starting beyond the edge simply finds nothing.

Left and Right wrap, so they run two searches: one from the neighbour to the edge, and one from the opposite edge. With three buttons, index 0 disabled and focus on 1, Left now fails at 0 and goes on to index 2, where today it stays on 1 with the key swallowed. The second search may come round to the button that already has focus, which ends it harmlessly.

Left has one more oddity. IndexFromContainer yields -1 if the focused element is not itself a container, and the present branch decrements that to -2 and clears focus. Under the new lines the first search finds nothing and the second goes to the last usable button. Right already turns -1 into index 0 through the modulo, and it still begins at 0, so both keys now recover by entering the list from an end.

Empty footers need attention at the points of entry as well. When no pane has focus and the footer is empty, Up computes -1, and the comment there openly says the helper still reports success. It now goes on to the recent list and then the last menu item. Down leaving the recent list tries the footer and then the first menu item, so an empty or fully disabled footer is passed over in that direction too. That comment has to be replaced, as do the ones in the helpers describing success without a container.

A visible consequence is that a key can now come out unhandled when no candidate accepts focus, in any branch that relies on the helpers. Default navigation then gets its chance. I think that is right, since claiming a key that did nothing is the very fault being fixed. Containers that have not been generated yet are skipped like any other unusable entry; I do not expect that to matter for short menus, but it should be checked if either panel turns out to virtualise.

A test should host the control with its template, open the popup and pin down the focused element together with e.Handled. The cases that matter are a disabled button at the start, middle and end of the footer for all four arrows, a single button with Left and Right, an empty footer approached by Up with no pane focused and by Down from the last recent entry, and a last menu item that cannot take focus. A footer with every button enabled should be included too, to confirm that the ordinary order and the wrapping are unchanged.

@@ -247,12 +247,30 @@
 
         internal bool ItemsPaneMoveFocusByIndex(int index)
         {
-            // ContainerFromIndex returns null for an index out of range or a container not yet
-            // generated, for example -1 when Items is empty. Keyboard.Focus then gets null, yet
-            // this method still returns true.
-            DependencyObject container = ItemContainerGenerator.ContainerFromIndex(index);
-            Keyboard.Focus(container as UIElement);
-            return true;
+            // Index 0 searches forward and any other index searches backward, so asking for either
+            // end of the list gives the nearest item that can take focus.
+            return MoveFocusToContainer(this, index, index == 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Offers keyboard focus to the containers from index onwards, moving by step, until one
+        /// takes it. Returns false and leaves focus where it is when the list ends first.
+        /// </summary>
+        private static bool MoveFocusToContainer(ItemsControl itemsControl, int index, int step)
+        {
+            for (int i = index; i >= 0 && i < itemsControl.Items.Count; i += step)
+            {
+                UIElement container = itemsControl.ItemContainerGenerator.ContainerFromIndex(i) as UIElement;
+                // Keyboard.Focus(null) would clear focus, so a missing container is skipped.
+                if (container == null)
+                    continue;
+                Keyboard.Focus(container);
+                // A disabled or unfocusable container leaves focus on the old element.
+                if (container.IsKeyboardFocusWithin)
+                    return true;
+            }
+
+            return false;
         }
 
         internal bool MRUPaneMoveFocus(System.Windows.Input.FocusNavigationDirection direction)
@@ -286,13 +304,11 @@
         {
             UIElement element = _footerButtonList;
             ListBox listbox;
-            // The footer field is typed ListBox, so the as-cast only filters out null. Like the
-            // items version, it reports success even when no container exists at the index.
+            // The footer field is typed ListBox, so the as-cast only filters out null. As in the
+            // items version, index 0 searches forward and any other index searches backward.
             if (element != null && (listbox = element as ListBox) != null)
             {
-                DependencyObject container = listbox.ItemContainerGenerator.ContainerFromIndex(index);
-                Keyboard.Focus(container as UIElement);
-                return true;
+                return MoveFocusToContainer(listbox, index, index == 0 ? 1 : -1);
             }
 
             return false;
@@ -340,7 +356,8 @@
                         // also leaves for the footer.
                         if (recentItemIndex == recentItemCount - 1 || newFocusedElement == null)
                         {
-                            if (FooterPaneMoveFocusByIndex(0))
+                            if (FooterPaneMoveFocusByIndex(0) ||
+                                ItemsPaneMoveFocus(FocusNavigationDirection.First))
                                 e.Handled = true;
                         }
                         else
@@ -358,26 +375,11 @@
                         ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(focusedElement);
                         if (itemsControl != null)
                         {
-                            //Get items count
-                            int footerItemCount = itemsControl.Items.Count;
                             int footerItemIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(focusedElement);
-                            //Get next index or previous
-                            if (footerItemIndex == footerItemCount - 1)
-                            {
-                                //Move focus to main item
-                                if (ItemsPaneMoveFocus(System.Windows.Input.FocusNavigationDirection.First))
-                                    e.Handled = true;
-                            }
-                            else
-                            {
-                                footerItemIndex++;
-                                DependencyObject element = itemsControl.ItemContainerGenerator.ContainerFromIndex(footerItemIndex);
-                                if (element != null)
-                                {
-                                    Keyboard.Focus(element as UIElement);
-                                    e.Handled = true;
-                                }
-                            }
+                            //Move focus to the next usable button, or to main item after the last one
+                            if (MoveFocusToContainer(itemsControl, footerItemIndex + 1, 1) ||
+                                ItemsPaneMoveFocus(FocusNavigationDirection.First))
+                                e.Handled = true;
                         }
                     }
                 }
@@ -391,9 +393,11 @@
                         !_recentFileList.IsKeyboardFocusWithin &&
                         !_footerButtonList.IsKeyboardFocusWithin)
                     {
-                        // With an empty footer list the index is -1, no container exists, and the
-                        // helper still reports success, so the event is marked handled.
-                        if (FooterPaneMoveFocusByIndex(_footerButtonList.Items.Count - 1))
+                        // A footer with nothing to focus is passed over in favour of the recent
+                        // list, and then of the last main item.
+                        if (FooterPaneMoveFocusByIndex(_footerButtonList.Items.Count - 1) ||
+                            MRUPaneMoveFocus(FocusNavigationDirection.Last) ||
+                            ItemsPaneMoveFocusByIndex(appmenu.Items.Count - 1))
                             e.Handled = true;
                     }
                     else if (_recentFileList != null && _recentFileList.IsKeyboardFocusWithin
@@ -421,25 +425,12 @@
                         {
                             //Get focused footer itemindex
                             int footerItemIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(focusedElement);
-                            //Get next index or previous
-                            if (footerItemIndex == 0)
-                            {
-                                // Falls back to the last main item when the recent list cannot
-                                // take focus, for example when it is missing or has nothing
-                                // focusable.
-                                if (MRUPaneMoveFocus(System.Windows.Input.FocusNavigationDirection.Last))
-                                    e.Handled = true;
-                                else if (ItemsPaneMoveFocusByIndex(appmenu.Items.Count - 1))
-                                    e.Handled = true;
-                            }
-                            else
-                            {
-                                footerItemIndex--;
-                                if (FooterPaneMoveFocusByIndex(footerItemIndex))
-                                {
-                                    e.Handled = true;
-                                }
-                            }
+                            // Without a usable button before this one, focus goes to the recent
+                            // list, or to the last main item when that list cannot take focus.
+                            if (MoveFocusToContainer(itemsControl, footerItemIndex - 1, -1) ||
+                                MRUPaneMoveFocus(FocusNavigationDirection.Last) ||
+                                ItemsPaneMoveFocusByIndex(appmenu.Items.Count - 1))
+                                e.Handled = true;
                         }
                     }
                 }
@@ -467,19 +458,11 @@
                     {
                         int footerItemCount = _footerButtonList.Items.Count;
                         int footerItemIndex = _footerButtonList.ItemContainerGenerator.IndexFromContainer(focusedElement);
-                        if (footerItemIndex == 0)
-                        {
-                            // Wraps from the first footer button to the last; with 4 buttons,
-                            // index 0 goes to index 3.
-                            if (FooterPaneMoveFocusByIndex(footerItemCount - 1))
-                                e.Handled = true;
-                        }
-                        else
-                        {
-                            footerItemIndex--;
-                            if (FooterPaneMoveFocusByIndex(footerItemIndex))
-                                e.Handled = true;
-                        }
+                        // Wraps from the first usable footer button to the last; with 4 enabled
+                        // buttons, index 0 goes to index 3.
+                        if (MoveFocusToContainer(_footerButtonList, footerItemIndex - 1, -1) ||
+                            MoveFocusToContainer(_footerButtonList, footerItemCount - 1, -1))
+                            e.Handled = true;
                     }
                 }
             }
@@ -509,21 +492,11 @@
                         && TreeHelper.IsVisualAncestorOf(_footerButtonList, focusedElement))
                     {
                         int footerItemIndex = _footerButtonList.ItemContainerGenerator.IndexFromContainer(focusedElement);
-                        if (footerItemIndex == 0)
-                        {
-                            // Index 0 always goes to 1. This matches the modulo branch except with
-                            // a single footer button, where modulo would give 0.
-                            footerItemIndex++;
-                            if (FooterPaneMoveFocusByIndex(footerItemIndex))
-                                e.Handled = true;
-                        }
-                        else
-                        {
-                            // Wraps with modulo; with 4 buttons, index 3 gives (3 + 1) % 4 = 0.
-                            footerItemIndex = (footerItemIndex + 1) % _footerButtonList.Items.Count;
-                            if (FooterPaneMoveFocusByIndex(footerItemIndex))
-                                e.Handled = true;
-                        }
+                        // Wraps from the last usable footer button to the first; a single button
+                        // keeps focus.
+                        if (MoveFocusToContainer(_footerButtonList, footerItemIndex + 1, 1) ||
+                            MoveFocusToContainer(_footerButtonList, 0, 1))
+                            e.Handled = true;
                     }
                 }
             }
